Paper status from the parallel-port printer is reported inconsistently. When a status-change frame shows the paper going from empty back to near-empty, the driver reports "paper OK" even though the near-empty bits are still set, so the application believes the roll is fine when it is nearly out. One frame can also produce two paper events, for example "paper OK" twice, or "near empty" immediately followed by "empty". The initial status can report "paper OK" just before "empty". Each frame, and the initial status, should report one paper condition that matches the bits.

SetNewStatus reads the paper bits of a change frame from byte 2 as two separate pairs. Bits 0x03 mean near-empty and bits 0x0C mean empty. Each pair has its own comparison against _LastStatus[2]. When a pair changes to non-zero it reports PTR_SUE_REC_NEAREMPTY or PTR_SUE_REC_EMPTY. When either pair clears it reports PTR_SUE_REC_PAPEROK. Only the pair that changed is rewritten in _LastStatus[2].

The fault comes from treating one physical condition as two independent signals. Because both pairs report PAPEROK when they clear, the receiver takes PAPEROK as "no paper problem at all". Take a frame with byte 2 at 0x0F followed by one at 0x03. The first frame reports NEAREMPTY and then EMPTY. In the second frame the near-empty pair is unchanged and the empty pair clears, so PAPEROK is reported while 0x03 still says the paper is nearly out. Duplicates also appear. _LastStatus starts as all 0xff, so a first frame with byte 2 at 0x00 changes both pairs and reports PAPEROK twice.

SetInitialState has the same issue in its own layout, with near-empty at 0x0C and empty at 0x60 of byte 3. The two if/else chains together give PAPEROK twice when both masks are clear. When only 0x60 is set they give PAPEROK followed by EMPTY. When both are set they give NEAREMPTY followed by EMPTY. A comment next to the chains even records the double PAPEROK.

I will fold the paper bits into a single condition in both places. Empty takes precedence over near-empty, and ok means both are clear. SetNewStatus will report only when that folded condition differs from the one derived from _LastStatus[2]. It then stores the low four bits of the new byte. A small private helper derives the condition from a change-frame byte, so the new and last values go through the same rule. The error flag follows the existing convention: true for EMPTY and NEAREMPTY, false for PAPEROK. SetInitialState becomes a single three-way chain over 0x60, 0x0C and neither.

Reporting both conditions in order when both bits are set would keep today's sequence for that case. But the receiver has to interpret PAPEROK as clearing both paper conditions, because today PAPEROK is sent whenever either pair clears. So each paper code is probably consumed as the whole current paper state. Under that reading, a single code describing the worst condition is the consistent signal. Keeping two pairs with cross-checks between them would also still allow duplicates when both pairs change in the same frame.

With the new lines, the sequence 0x00, 0x0F, 0x03 in byte 2 reports PAPEROK once, then EMPTY once, then NEAREMPTY. A first frame with byte 2 at 0x0C now reports nothing, because the all-0xff starting value already folds to EMPTY. Today that frame reports a spurious PAPEROK from the near-empty pair and never reports EMPTY, so nothing correct is lost. A move from 0x01 to 0x02 stays within near-empty and raises no event, but the new bits are still stored. For the initial frame, byte 3 at 0x6C gives only EMPTY, 0x0C gives NEAREMPTY as before, and 0x00 gives a single PAPEROK.

The other groups are not touched. These are the online bit and cover bit of byte 0, the masked error bits of byte 1, and the offline mask on byte 2 of the initial frame. The ordering stays as it is, and _InitialStatusGot is still set only after all notifications. The caller resets that event and waits up to 2000 ms after InitializeStatus, so fewer notifications before the Set only shorten that path. The summaries of SetNewStatus and SetInitialState need a sentence explaining that paper is reported as one condition. The comment about the double PAPEROK goes away along with the behaviour it described.

A test should feed change frames through OnDataReceivePosPrinter with a recording delegate. It should assert that 0x0F followed by 0x03 ends in NEAREMPTY with the error flag true, and that a first all-zero frame yields exactly one PAPEROK. It should also drive SetInitialState with byte 3 at 0x60 and check that exactly one paper event, EMPTY, arrives before the event is set.

@@ -556,10 +556,25 @@
         }
 
         /// <summary>
+        /// Folds the paper bits of byte 2 of a status-change frame into one condition. Any of the
+        /// empty bits 0x0C wins over the near-empty bits 0x03; with both pairs clear the paper is
+        /// ok.
+        /// </summary>
+        private int GetPaperStatusFromChangeFrame(byte status)
+        {
+            if ((status & 0x0C) != 0)
+                return AsteriskDevice.PTR_SUE_REC_EMPTY;
+            if ((status & 0x03) != 0)
+                return AsteriskDevice.PTR_SUE_REC_NEAREMPTY;
+            return AsteriskDevice.PTR_SUE_REC_PAPEROK;
+        }
+
+        /// <summary>
         /// Compares bit groups of the frame in _NewStatus with _LastStatus, notifies only the
         /// groups that changed, then records the new bits. _LastStatus starts as all 0xff, so on
         /// the first frame every clear bit counts as a change; a byte 0 with bit 0x08 clear reports
-        /// PS_ONLINE at once. Byte 3 of the frame is not examined.
+        /// PS_ONLINE at once. Paper is reported as one condition, at most once per frame. Byte 3
+        /// of the frame is not examined.
         /// </summary>
         private void SetNewStatus()
         {
@@ -616,32 +631,26 @@
                 // changes.
                 _LastStatus[1] = (byte)((109 & _NewStatus[1]));
             }
-            // The two bit pairs of byte 2 are tracked separately: 0x03 for near-empty and 0x0C for
-            // empty. Each update rewrites only its own pair in _LastStatus[2], so the comparison
-            // that follows still sees the other pair's previous value.
-            if ((_NewStatus[2] & 3) != (_LastStatus[2] & 3))
-            {
-                if ((_NewStatus[2] & 3) != 0)
-                    PrinterStatusReceivedDelegate(AsteriskDevice.PTR_SUE_REC_NEAREMPTY, false, true);
+            // Byte 2 carries near-empty in bits 0x03 and empty in bits 0x0C. Both pairs are folded
+            // into one paper condition, so a frame raises at most one paper event, and an empty
+            // pair that clears while near-empty bits stay set reports NEAREMPTY, not PAPEROK.
+            int newPaper = GetPaperStatusFromChangeFrame(_NewStatus[2]);
+            if (newPaper != GetPaperStatusFromChangeFrame(_LastStatus[2]))
+            {
+                if (newPaper == AsteriskDevice.PTR_SUE_REC_PAPEROK)
+                    PrinterStatusReceivedDelegate(newPaper, false, false);
                 else
-                    PrinterStatusReceivedDelegate(AsteriskDevice.PTR_SUE_REC_PAPEROK, false, false);
-                _LastStatus[2] = (byte)((_LastStatus[2] & 0x0C) | (_NewStatus[2] & 0x03));
-            }
-            if ((_NewStatus[2] & 12) != (_LastStatus[2] & 12))
-            {
-                if ((_NewStatus[2] & 12) != 0)
-                    PrinterStatusReceivedDelegate(AsteriskDevice.PTR_SUE_REC_EMPTY, false, true);
-                else
-                    PrinterStatusReceivedDelegate(AsteriskDevice.PTR_SUE_REC_PAPEROK, false, false);
-                _LastStatus[2] = (byte)((_LastStatus[2] & 0x03) | (_NewStatus[2] & 0x0C));
-            }
+                    PrinterStatusReceivedDelegate(newPaper, false, true);
+            }
+            _LastStatus[2] = (byte)(_NewStatus[2] & 0x0F);
         }
 
         /// <summary>
         /// Reports every condition once, whether or not it changed. The frame is read with a
         /// different layout from the change frames, with the cover in byte 1 and paper in byte 3,
-        /// and needs at least four bytes. _LastStatus is left untouched. The ManualResetEvent is
-        /// set only after all notifications have been delivered.
+        /// and needs at least four bytes. Paper gives a single notification, empty before
+        /// near-empty before ok. _LastStatus is left untouched. The ManualResetEvent is set only
+        /// after all notifications have been delivered.
         /// </summary>
         private void SetInitialState(Byte[] state)
         {
@@ -660,15 +669,13 @@
             if ((state[2] & 237) != 0) // 1110 1101
                 PrinterStatusReceivedDelegate(AsteriskDevice.PS_OFF_OFFLINE, false, true);
 
-            if ((state[3] & 0x0C) != 0)
+            // Paper is reported once: any of the empty bits 0x60 reports EMPTY, otherwise any of
+            // the near-empty bits 0x0C reports NEAREMPTY, otherwise PAPEROK.
+            if ((state[3] & 0x60) != 0)
+                PrinterStatusReceivedDelegate(AsteriskDevice.PTR_SUE_REC_EMPTY, false, true);
+            else if ((state[3] & 0x0C) != 0)
                 PrinterStatusReceivedDelegate(AsteriskDevice.PTR_SUE_REC_NEAREMPTY, false, true);
             else
-                PrinterStatusReceivedDelegate(AsteriskDevice.PTR_SUE_REC_PAPEROK, false, false);
-            // When both 0x0C and 0x60 are clear, PAPEROK is reported by this chain and by the one
-            // above.
-            if ((state[3] & 0x60) != 0)
-                PrinterStatusReceivedDelegate(AsteriskDevice.PTR_SUE_REC_EMPTY, false, true);
-            else if ((state[3] & 0x0C) == 0)
                 PrinterStatusReceivedDelegate(AsteriskDevice.PTR_SUE_REC_PAPEROK, false, false);
             // event is to be fired
             _InitialStatusGot.Set();
